When a user picks a variant for a product tree line, the variant box shows only the internal number of the variant record. That number says nothing about colour, size or any other attribute, so users must reopen the list to check which variant a line carries.

The box should show the number followed by the variant's attribute descriptions, both for a fresh choice and for a stored line. A variant without descriptions should still show its number. It is fine if the drop-down list carries the same text. What gets saved must not change.

The variant lookup in `VaryantlariniGetir` binds its table with both `DisplayMember` and `ValueMember` set to "Id". The closed edit box therefore shows the variant table id and nothing else. While the popup is open, the user has the attribute columns to go by, but after a choice only the number remains. Someone who opens an existing line to check its variant has to drop the list down again and find the row with that id.

The data for a better text is already loaded. According to the method's own summary, one query projects every variant row with the descriptions of its attribute details, and the result becomes a `DataTable`. I therefore need no further query. I only need one more column in that table, holding a readable text per row, and a `DisplayMember` that points to it. `ValueMember` stays "Id", so `EditValue` keeps carrying the same number, and whatever reads or sets that value works with the id as it does today.

I considered composing the text inside the LINQ projection, but that would mean string concatenation with null handling over several correlated lookups, all translated to SQL. It would also repeat expressions that the projection probably already contains. Another way is to handle a custom display text event on the control, but that needs event wiring and a row search each time the text is drawn. Filling a column once, just before the table is bound, is simpler and keeps the rule in one place.

The text starts with the id, followed by the descriptions. I keep the id for two reasons. Two variants of a material can end up with identical descriptions, for example when some details have no text, and the id still tells them apart. People who have learned the numbers can also go on recognising them. Leaving the id out would read slightly cleaner, but it would need a separate rule for repeated texts.

Take a variant with `Id` 152, `Renk` "Kırmızı" and `Beden` "L", with nothing in the other attributes. With the present binding the box shows "152". With the new column it shows "152 - Kırmızı / L". In both cases `EditValue` is 152. Now take a variant with `Id` 153 whose attributes have no description at all. The box shows "153" today and still shows "153" afterwards, because the separator is only written when there is at least one description to put behind it.

The table does not always have the same columns. The summary says that columns of attributes no variant uses are dropped, so reading a fixed set of columns would throw for a material that has no `Kavala`, for instance. The helper therefore checks `Columns.Contains` for each name before it reads the cell. A single row can also lack a value in a column that other rows use. `Convert.ToString` turns both null and `DBNull` into an empty string, and after trimming, empty parts are skipped. No row ends up with a dangling slash.

The attribute names sit in one array whose order decides the order of the text: `Renk`, `Beden`, `Kavala`, `Ebat`, then `Diger2` to `Diger5`. I leave out `RenkStr`, because it appears to be a second field of the same colour detail and would only repeat the colour in another form. I leave out `Barkod` as well, since it is not an attribute and would make the text long. Both remain in the table as they are.

The new column has to be added even when the material has no variants, because `DisplayMember` should always name a column that exists in the bound table. For that reason the call stands directly before the binding and does not depend on the row count. With zero rows the loop simply does nothing. The call also comes before `DataSource` is assigned, so the control never sees a half-filled table.

One visible side effect is that the popup probably builds its columns from the table, in which case it gains a `Varyant` column at the end with the same text. I accept that, because it matches what the box shows after the choice, and hiding it would tie this method to the grid view's setup. Whether the column is wide enough there still has to be checked on screen. The callers only set the public id fields such as `AktifKalemId` before showing the form, so nothing changes for them.

A test should pin down the text builder with small hand-made tables: a row with two descriptions, a row with none, a row with `DBNull` in a present column, and a table that lacks some attribute columns. It should also confirm that an empty table still receives the `Varyant` column. On the form itself, the check is that choosing variant 152 shows the long text while `EditValue` remains 152. The comments that describe the id as the displayed value have to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Adds a new line to a product tree or edits an existing one. The caller sets the public id fields
  * before the form is shown. On load the material lookup is filled, and if AktifKalemId matches a
  * stored detail row, its values are put into the controls and its tree and parent ids replace the
- * caller's. Picking a material rebuilds the unit list and the variant lookup. Editing gross or net
- * quantity recomputes the waste quantity. Saving loads or inserts the detail row, writes the
+ * caller's. Picking a material rebuilds the unit list and the variant lookup, which shows each
+ * variant as its id followed by its attribute descriptions. Editing gross or net quantity
+ * recomputes the waste quantity. Saving loads or inserts the detail row, writes the
  * control values, refreshes any open tree forms and closes.
  */
 using DevExpress.XtraEditors;
@@ -38,6 +39,16 @@
         /// Parent material id, used like AktifUstId for new rows and the duplicate check.
         /// </summary>
         public int AktifUstMalzemeId = 0;
+
+        /// <summary>
+        /// Column added to the variant table; the variant lookup displays its text.
+        /// </summary>
+        private const string VaryantOzetKolonu = "Varyant";
+
+        /// <summary>
+        /// Attribute columns that make up the variant text, in the order they are written.
+        /// </summary>
+        private static readonly string[] VaryantOzetAlanlari = { "Renk", "Beden", "Kavala", "Ebat", "Diger2", "Diger3", "Diger4", "Diger5" };
 
 
 
@@ -243,8 +254,9 @@
         /// Eight count queries first find which variant attributes any variant of this material
         /// uses. One query then projects every variant row with the descriptions of its attribute
         /// details. The result is turned into a DataTable, and columns of attributes no variant
-        /// uses are dropped so the popup only shows relevant columns. The context is disposed in
-        /// finally even if a query throws.
+        /// uses are dropped so the popup only shows relevant columns. A text column built from the
+        /// remaining attributes is added last and is what the edit box displays. The context is
+        /// disposed in finally even if a query throws.
         /// </summary>
         private void VaryantlariniGetir(int MalzemeId)
         {
@@ -350,15 +362,58 @@
 
                 }
 
+                // Added even when there are no rows, so DisplayMember always names a real column.
+                VaryantOzetiEkle(m);
+
                 gridLookUpEditVaryant.Properties.DataSource = m;
-                // Id is both shown and stored, so the edit box displays the variant table id.
-                gridLookUpEditVaryant.Properties.DisplayMember = "Id";
+                // The readable text is shown, while EditValue is still the variant table id.
+                gridLookUpEditVaryant.Properties.DisplayMember = VaryantOzetKolonu;
                 gridLookUpEditVaryant.Properties.ValueMember = "Id";
             }
             finally
             {
                 erp.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds the display column to the variant table and fills it for every row.
+        /// </summary>
+        private static void VaryantOzetiEkle(DataTable varyantlar)
+        {
+            varyantlar.Columns.Add(VaryantOzetKolonu, typeof(string));
+            foreach (DataRow satir in varyantlar.Rows)
+            {
+                satir[VaryantOzetKolonu] = VaryantOzetiOlustur(satir);
+            }
+        }
+
+        /// <summary>
+        /// Example: id 152 with Renk "Kırmızı" and Beden "L" gives "152 - Kırmızı / L". A variant
+        /// without any description gives only its id.
+        /// </summary>
+        private static string VaryantOzetiOlustur(DataRow satir)
+        {
+            List<string> parcalar = new List<string>();
+            foreach (string alan in VaryantOzetAlanlari)
+            {
+                // Columns of unused attributes may already have been dropped from the table.
+                if (satir.Table.Columns.Contains(alan))
+                {
+                    string aciklama = Convert.ToString(satir[alan]).Trim();
+                    if (aciklama != "")
+                    {
+                        parcalar.Add(aciklama);
+                    }
+                }
+            }
+
+            string id = Convert.ToString(satir["Id"]);
+            if (parcalar.Count == 0)
+            {
+                return id;
+            }
+            return id + " - " + string.Join(" / ", parcalar);
         }
 
         /// <summary>
